When a page cannot be loaded in the in-app browser, because the connection drops or the server does not answer in time, the loading dialog simply disappears. The user is left with whatever the web view holds, with no explanation and no way to try again short of leaving the page and opening the link once more.

Tell the user plainly that the page could not be loaded, and let them try again from there. A retry should open the address the browser was opened with. Successful loads and cancelled navigations should look as they do now.

The page treats every finished navigation alike. WebViewLoaded receives a WebNavigatedEventArgs, ignores it, and calls hideProgress. The header comment describes the same contract: a loading dialog goes up on each Navigating event and comes down on Navigated. Nothing in that handler asks whether the navigation actually worked, although the event arguments carry the answer in their Result property.

So a failure reaches the user as a dialog that vanishes. Take an event whose Result is WebNavigationResult.Failure: today the handler hides the dialog and returns, the web view stays where it is, and what it shows depends on the platform, probably a bare error page or an empty area. An event with WebNavigationResult.Timeout ends the same way, and so does one with Success. Three different outcomes get one reaction.

The information is already at hand, so the natural place to act is that handler. After hiding the dialog, I look at e.Result and decide whether a message should take the place of the web view. Failure and Timeout count as failed; Success does not. I name the two failing values explicitly instead of testing for anything other than Success, so that a renderer reporting an unset value does not turn a working page into an error message.

Cancel needs its own treatment. A cancelled navigation is not something the user needs to be told about, since whatever was there before is generally still there. I leave the display untouched in that case. If the web view is showing, it keeps showing; if the message is already up because an earlier load failed, it stays up. Treating Cancel as success would uncover a page that never loaded, and treating it as failure would hide one that had.

For the message itself I considered an alert dialog, since the class already uses UserDialogs for the loading indicator. An alert is gone once dismissed, though, and then the user is back in front of a broken view with nothing to press. A small panel with one line of text and a button stays in place for as long as the problem does, and it needs only the layout classes this page is already built from.

The panel belongs in the same vertical stack as the web view. The comment above that stack says its top padding keeps the web view below the title drawn over it, and a second child inherits that offset for free. Laying the panel directly over the outer absolute layout would mean repeating the offset and thinking about drawing order again. A StackLayout gives no room to invisible children, so with exactly one of the two visible, neither the panel nor the Spacing of 10 disturbs the normal page.

A single helper, ShowLoadError, sets both visibilities from one flag. After Failure, webView.IsVisible becomes false and loadErrorPanel.IsVisible becomes true; after Success it is the other way round, which for a first load that works is the state both start in. Keeping the pair in one method means they cannot drift into both showing or both hiding.

Retrying is the less obvious half. The web view is configured through its own Uri property, and I do not know how its renderer reacts when the same value is assigned again; a bindable property usually raises no change for an equal value, so the assignment would probably do nothing. Asking the control to reload is also doubtful, because a custom renderer may load PDFs through some other route and a reload after a failed first load may have nothing to repeat. Building a fresh web view relies only on what the constructor already does successfully.

That is why the construction moves out of the constructor into CreateWebView, unchanged in substance: the same layout options, the same transparent background, the address passed through GetYouTubeID, IsPdf starting false and set to true when CheckPdf accepts the address as passed in, then both event handlers. The constructor calls it once and every retry calls it again, so a retried video link or PDF is set up exactly as it was the first time. The page has to remember the address for this, hence the pageUrl field, and the stack and web view become fields as well.

As a worked case, take an address ending in pdf whose first load times out. Under the present code IsPdf is true, the dialog goes away, and nothing more happens. Under the new code the web view is hidden and the panel reads "This page could not be loaded." with a "Try again" button below it. Pressing the button gives a new web view with the same Uri and IsPdf true, the panel disappears, and the Navigating event of the new load should bring the dialog back. If that load ends in Success the document stays on screen; if it times out again, the panel returns.

The discarded web view could still raise an event after the button is pressed, for instance from a late redirect. Without care, its Navigated would hide the dialog belonging to the new load, or put the panel over a page that is loading well. RetryClicked therefore detaches both handlers from the old view before removing it from the stack. The new view goes in at index 0, the position its predecessor held, although with one child visible at a time the order makes no visual difference.

A retry always goes to the address the page was opened with, even if the failure came after the user followed a link inside the page. I could use the Url from the event instead, but for a PDF or a rewritten video link that may be an address the renderer made up, and feeding it back through CheckPdf could yield a different setup. Returning to the starting page is predictable, and from there the link can be followed again.

Nothing changes for callers. The constructor keeps its signature, and the videos page, which pushes this page modally with a video's URL and title, keeps compiling and gets the same screen whenever its link loads. The comment about an address shorter than three characters making Substring throw still holds, and since CreateWebView runs inside the constructor, the exception still surfaces there. The header comment gains a sentence, because hiding the dialog is no longer all that a finished navigation can cause.

A test should pin the mapping from Result to what is visible: Success shows the web view, Failure and Timeout show the panel, and Cancel leaves either state alone. It should also check that a retry replaces the web view with one holding the same Uri and IsPdf, hides the panel, and that events from the replaced view no longer have any effect. What remains to be checked on a device is whether the custom renderer passes real failure results through Navigated, and whether it reports a failed image or script as a failed page; the first is probably inherited from the standard renderer, but the whole feature depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that shows a URL in a CustomWebViewDroid beneath a CustomTitleStackLayout drawn on
  * top. YouTube watch links are rewritten to embed URLs, addresses ending in pdf set IsPdf, and a
- * loading dialog is shown on each Navigating event and hidden on Navigated.
+ * loading dialog is shown on each Navigating event and hidden on Navigated. When a load fails or
+ * times out, a message with a retry button takes the place of the web view.
  */
 using System;
 using Xamarin.Forms;
@@ -14,32 +15,22 @@
     public class InAppBrowser : ContentPage
     {
         AbsoluteLayout topAbsolute;
+        StackLayout stack;
+        StackLayout loadErrorPanel;
+        CustomWebViewDroid webView;
+        string pageUrl;
+
         public InAppBrowser(string URL, string title = "")
         {
 
             CustomTitleStackLayout topStack = new CustomTitleStackLayout(this, "", false,false,true);
-            CustomWebViewDroid customWebView = new CustomWebViewDroid()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Uri = GetYouTubeID(URL),
-                BackgroundColor = Color.Transparent,
-                IsPdf = false,
-            };
-            
-            // This checks the original URL, not the rewritten one; a URL shorter than three
-            // characters makes Substring throw.
-            if (CheckPdf(URL))
-            {
-                customWebView.IsPdf = true;
-            }
-           
-            customWebView.Navigating += WebViewLoading;
-            customWebView.Navigated += WebViewLoaded;
+            pageUrl = URL;
+            webView = CreateWebView();
+            loadErrorPanel = CreateLoadErrorPanel();
 
             // The top padding is the navigation bar height plus the status bar height, so the web
             // view starts below the title stack drawn over it.
-            StackLayout stack = new StackLayout()
+            stack = new StackLayout()
             {
                 BackgroundColor = Color.Transparent,
                 Spacing = 10,
@@ -48,7 +39,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
-                    customWebView
+                    webView,
+                    loadErrorPanel
                 }
 
             };
@@ -76,6 +68,12 @@
         void WebViewLoaded(Object sender, WebNavigatedEventArgs e)
         {
             hideProgress();
+
+            // A cancelled navigation leaves the page as it was, so the display stays as it is too.
+            if (e.Result != WebNavigationResult.Cancel)
+            {
+                ShowLoadError(e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
+            }
         }
         void WebViewLoading(Object sender, WebNavigatingEventArgs e)
         {
@@ -89,6 +87,68 @@
         void hideProgress()
         {
             UserDialogs.Instance.HideLoading();
+        }
+
+        // Builds a web view on the address the page was opened with, for the first load and again
+        // for each retry.
+        CustomWebViewDroid CreateWebView()
+        {
+            CustomWebViewDroid customWebView = new CustomWebViewDroid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Uri = GetYouTubeID(pageUrl),
+                BackgroundColor = Color.Transparent,
+                IsPdf = false,
+            };
+
+            // This checks the original URL, not the rewritten one; a URL shorter than three
+            // characters makes Substring throw.
+            if (CheckPdf(pageUrl))
+            {
+                customWebView.IsPdf = true;
+            }
+
+            customWebView.Navigating += WebViewLoading;
+            customWebView.Navigated += WebViewLoaded;
+            return customWebView;
+        }
+
+        StackLayout CreateLoadErrorPanel()
+        {
+            Button retryButton = new Button() { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += RetryClicked;
+
+            return new StackLayout()
+            {
+                IsVisible = false,
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = {
+                    new Label() { Text = "This page could not be loaded.", HorizontalOptions = LayoutOptions.Center },
+                    retryButton
+                }
+            };
+        }
+
+        // Exactly one of the web view and the error panel is visible at a time.
+        void ShowLoadError(bool failed)
+        {
+            webView.IsVisible = !failed;
+            loadErrorPanel.IsVisible = failed;
+        }
+
+        void RetryClicked(Object sender, EventArgs e)
+        {
+            // Late events from the discarded web view must not affect the new load.
+            webView.Navigating -= WebViewLoading;
+            webView.Navigated -= WebViewLoaded;
+            stack.Children.Remove(webView);
+
+            webView = CreateWebView();
+            stack.Children.Insert(0, webView);
+            ShowLoadError(false);
         }
 
         bool CheckPdf(string uRL)
